The tests for generated print templates only try an ear element that shows the left ear. Nothing covers an element that starts on the right ear, and nothing checks that a module's Print hands the sessions to both ears of such an element. A right-ear element that lost its other half, or a twin page element that came out empty, would go unnoticed, and a printed report would miss one ear. Please cover both starting ears, in template generation and in a module's filled Print, keeping every existing check as strict as it is.

The one ear element the tests have is LeftEarElement, whose constructor sets m_earside to Earside.Left. The generated-template check passes it to CreateTemplate together with SizelessElement and expects the joined ears to read "Left Right". That shows that a left element gets a right twin, and in which order. It says nothing about an element that begins on the right. If the twin were always given Earside.Right instead of the opposite ear, this check would still pass.

The second gap is filling. The ear check stops at the generated template: it reads Earside from the elements and never calls Fill. A twin is probably created by the generator rather than by the module, so it is the element most likely to be forgotten when sessions are handed out. I want a test that goes the whole way for an ear element, from a module's PrintElements through GetTemplate and Fill, and then looks at both ears.

I need a right-ear counterpart, and the simplest is a RightEarElement built just like LeftEarElement, with the other Earside value. Giving LeftEarElement a settable ear would be worse: the elements are handed over as types, so the generator probably creates them without arguments, and a choice made on an instance would never reach it. Two small classes keep the starting ear part of the type, which also lets a theory take it through InlineData.

For order I have to be careful. The existing check fixes "Left Right" without sorting when the element starts left, and I keep it exactly as it stands. For a right start, nothing here says whether the left ear goes first on paper or the declared element does. So I sort the ear names before joining and pin only that there is one of each. A right element without a twin gives "Right" and fails; a twin that copies the same ear gives "Right Right" and fails; a correct pair gives "Left Right" in either placing order. Under the present lines none of those three outcomes is looked at.

I check the right start twice on purpose. The direct CreateTemplate check sits next to the left one and fails when the pairing itself is wrong. The theory goes through GetTemplate and Fill for LeftEarElement and RightEarElement alike, and also demands that each ear has IsPrinting set and holds the very sessions list that was passed in. If only the theory fails, the pairing is fine and the fault is in the module path or in filling, which saves a search.

A module's Print begins with the client's header, and that header has to go before Fill, because its views don't load in a test run. Removing the first cell blindly would be risky here: if the header ever moved, the test could throw away one of the ears and report a misleading failure. I therefore assert that the first cell holds a PrintHeaderClientElementViewModel before taking it out. After filling I select the elements by exact type, so nothing else on the pages can stand in for a missing ear.

The theory needs a fake module, and the present test builds one inline with ModuleId.Aud and an array of types. Repeating that dictionary would leave two copies of the same property names to maintain, so I move it into a CreateModule helper with a params Type[] argument. For the existing test the result is unchanged: its three HalfPageElement types, then SizelessElement, then one more HalfPageElement still arrive as an array of five types in the same order under "PrintElements". For the theory, a single type becomes an array of one.

I leave positions and sizes of the ear elements out. Neither ear class states a default size, so a number there would pin a layout choice that has nothing to do with ears. What still has to be checked is that the generator really pairs a right start, since so far only the left start is pinned; if it does not, the new checks expose a real fault, and the right answer is to mend the generator rather than soften them.

@@ -31,6 +31,11 @@
         public LeftEarElement() => m_earside = Earside.Left;
     }
 
+    public class RightEarElement : PrintElementEarsideViewModel
+    {
+        public RightEarElement() => m_earside = Earside.Right;
+    }
+
     public class PrintingTests : IDisposable
     {
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -43,16 +48,18 @@
             }
         }
 
+        private static IModule CreateModule(params Type[] printElements) => Fake<IModule>.Create(new Dictionary<string, object>
+        {
+            ["ModuleId"] = ModuleId.Aud,
+            ["PrintElements"] = printElements
+        });
+
         // A module's Print with no default template: the client's header, then its elements, are placed
         // in rows on Letter pages (816 x 1056) and each gets the sessions to print.
         [Fact]
         public void ModulePrintPlacesItsElementsOnPagesAndFillsThem()
         {
-            var module = Fake<IModule>.Create(new Dictionary<string, object>
-            {
-                ["ModuleId"] = ModuleId.Aud,
-                ["PrintElements"] = new[] { typeof(HalfPageElement), typeof(HalfPageElement), typeof(HalfPageElement), typeof(SizelessElement), typeof(HalfPageElement) }
-            });
+            var module = CreateModule(typeof(HalfPageElement), typeof(HalfPageElement), typeof(HalfPageElement), typeof(SizelessElement), typeof(HalfPageElement));
             var printing = new PrintingViewModel(new PrintSettings(), null);
 
             var template = printing.GetTemplate(module);
@@ -79,7 +86,33 @@
             var template = new PrintingViewModel(new PrintSettings(), null).CreateTemplate("M", new[] { typeof(LeftEarElement), typeof(SizelessElement) });
 
             Assert.Equal("Left Right", string.Join(" ", template.FindAll<PrintElementViewModel>().OfType<LeftEarElement>().Select(e => e.Earside)));
+
+            // An element that starts on the right ear gets its left twin; which of them comes first is left open.
+            template = new PrintingViewModel(new PrintSettings(), null).CreateTemplate("M", new[] { typeof(RightEarElement), typeof(SizelessElement) });
+            Assert.Equal("Left Right", string.Join(" ", template.FindAll<PrintElementViewModel>().OfType<RightEarElement>().Select(e => e.Earside.ToString()).OrderBy(name => name)));
+
             Assert.Empty(new PrintingViewModel(new PrintSettings(), null).CreateTemplate("M", null).Pages);
+        }
+
+        // Whichever ear a module's element shows, the module's Print has both ears, and the twin gets
+        // the sessions to print just as the element itself does.
+        [Theory]
+        [InlineData(typeof(LeftEarElement))]
+        [InlineData(typeof(RightEarElement))]
+        public void ModulePrintFillsBothEarsOfAnEarElement(Type earElement)
+        {
+            var printing = new PrintingViewModel(new PrintSettings(), null);
+            var template = printing.GetTemplate(CreateModule(earElement));
+
+            // The client's header is taken out before filling: its views don't load here.
+            Assert.IsType<PrintHeaderClientElementViewModel>(template.Pages[0].Cells[0].PrintElementVM);
+            template.Pages[0].Cells.RemoveAt(0);
+            var sessions = new List<ISession> { Fake<ISession>.Create(new Dictionary<string, object>()) };
+            printing.Fill(template, sessions);
+
+            var ears = template.FindAll<PrintElementViewModel>().Where(e => e.GetType() == earElement).Cast<PrintElementEarsideViewModel>().ToList();
+            Assert.Equal("Left Right", string.Join(" ", ears.Select(e => e.Earside.ToString()).OrderBy(name => name)));
+            Assert.All(ears, e => Assert.True(e.IsPrinting && e.Sessions == sessions));
         }
 
         // The user's template of that name comes first; a name no folder holds gives none.
